Scripts built on the standard library can calculate with integers, floats, booleans and Vector3 values, but they cannot carry a value from one of those types to another. An integer ratio loses its fraction, a float cannot become a whole number, a flag cannot be counted, and a vector can be neither built from three numbers nor read one component at a time. Please provide these conversions as getter functions in the matching math categories, with a choice of rounding direction for float to integer. Everything that exists today must keep its name and its results.

The library describes itself as arithmetic and comparison on integers, floats, booleans and Vector3 values, plus console logging. Each math function carries its operand type as a suffix, so NotEqual_Int takes two ints, NotEqual_Float two floats and NotEqual_Vector3 two vectors. That makes every type a separate island. A script that holds an int and needs a float for the next step has no function to call, and the file's own summary lists no such facility. The need is a small set of bridges between the four types.

The sharpest case is integer division. Divide_Int returns x / y on two ints, and its comment already says that 7 / 2 is 3 and -7 / 2 is -3. For a progress ratio that is useless: three of four gives 0, and it stays 0 until the count reaches the total. The function is right to behave this way, because callers rely on whole-number division. What is missing is a way to turn both operands into floats first, after which the same three of four gives 0.75.

I considered mixed-type functions instead, such as a division that takes two ints and returns a float. That road multiplies quickly, since each operator would want an int-float and a float-int form. One conversion per direction composes with everything that is already there and keeps the rule that the suffix tells which type goes in. So I choose ToFloat_Int, and I extend the comment in Divide_Int to point to it, because that is where someone surprised by the 3 will be looking.

ToFloat_Int simply returns x and lets C# widen it. The one thing worth writing down is precision. A float represents every integer up to 16777216 in magnitude, and beyond that there are gaps, so 16777217 comes back as 16777216. Nothing throws and the result is still the nearest float, but a script comparing large identifiers or scores after conversion could see two different ints become equal. I state that limit in the comment with the concrete value, so that the author can judge whether it matters.

The opposite direction needs a decision, because there is no single right way to turn 2.7 or -2.7 into an int. One function with a mode argument would force script authors to remember what each mode value means. It would also break with a file where the function name says what happens. Four functions named by their behaviour read better in a menu, so I settle on Truncate_Float, Floor_Float, Ceil_Float and Round_Float, each returning an int.

Negative inputs show why all four are needed. For -2.7, Truncate_Float gives -2 and so does Ceil_Float, while Floor_Float gives -3 and Round_Float gives -3. For 2.7 the truncated and floored values agree at 2, and the ceiling and the rounded value are both 3. Someone who only tries positive numbers would think truncation and floor are the same thing, so the comments give an example on each side of zero. Truncation also matches what Divide_Int does, and I say so there.

Round_Float has a subtler edge. Mathf.RoundToInt sends an exact half to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. Many people expect 2.5 to give 3. I could write a half-up version by hand, but then the library would disagree with the engine's own rounding, and a script would differ from gameplay code that rounds the same number. I prefer to follow Mathf and put the two values in the comment.

NaN and values outside the int range are the other awkward inputs. A plain cast in the default unchecked context does not throw, and the resulting int means nothing. The Mathf functions end in the same kind of cast. I could clamp or raise an exception, but either is a policy the script author did not ask for, and clamping would hide a bad input behind a plausible number. The honest course is to say it once at Truncate_Float and extend the remark to the other three.

Booleans need only one bridge. Or_Bool and its neighbours answer whether a condition holds, but they cannot say how many do. ToInt_Bool returns 1 for true and 0 for false, so two true flags and one false one can be summed to 2. I leave out a function for the way back, since NotEqual_Int(x, 0) already answers whether an int is nonzero. A second name for the same result would only clutter the category.

For Vector3 there are two gaps, building and reading. Add_Vector3 takes two vectors and returns another, which is of no help to a script that starts with three floats. NotEqual_Vector3 can say that two positions differ but not along which axis. Make_Vector3 takes x, y and z and passes them to the constructor, while GetX_Vector3, GetY_Vector3 and GetZ_Vector3 return one field each. I put the builder first in the region, because everything else there works on its result.

Together those four cover replacing a component too, so I do not need setters. Take the position (1, 2, 3) and a wanted height of 5: reading x and z and building again gives (1, 5, 3). A setter-style function would have to return a fresh vector anyway, as Vector3 is a struct and the argument is a copy. Its name would then suggest a mutation that does not happen. Composition avoids that misunderstanding.

All the conversions are pure, so each gets IsGetter = true like the functions around it, and each sits in the category of the type it takes. The exception is Make_Vector3, which takes floats but belongs with the vectors, where anyone would look for it. The summary at the top has to mention conversion and this placement rule. Its existing statements, that every method is a single expression and that only the three log methods lack IsGetter, remain true with what I plan.

Compatibility is straightforward. Story scripts call functions here by name, such as Equal_Int on a ticket count or Add_Float on a shifted amount, and none of those signatures or bodies change. Each new name is distinct, so no overload can alter how an existing call resolves. The script side probably finds functions through the FractionFunction attribute. It still has to be checked that no other script library registers one of the same names, and that functions with a single argument or three arguments need nothing further.

A test should pin the values that are easy to get wrong. For floats I would check -2.7 against all four conversions, plus 2.5 and 3.5 for rounding. For ints, 16777217 should convert to 16777216, and 3 and 4 converted before dividing should give 0.75 while Divide_Int still gives 0. Both boolean values deserve a check. For vectors, building from 1, 2 and 3 and reading each component back catches a swapped axis, which is the likeliest slip in three nearly identical functions. I would not assert anything for NaN, since no result is promised.

@@ -1,8 +1,9 @@
 /*
  * Static library of script functions for integer, float, boolean and Vector3 arithmetic and
- * comparison, plus Unity console logging. Each method is a single expression on its arguments and
- * is tagged with a menu-style category. All methods in the math regions carry IsGetter, while the
- * three log methods do not.
+ * comparison and for conversion between those types, plus Unity console logging. Conversions sit
+ * in the region of the type they take, except Make_Vector3, which sits with the vectors it
+ * builds. Each method is a single expression on its arguments and is tagged with a menu-style
+ * category. All methods in the math regions carry IsGetter, while the three log methods do not.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
         public static int Divide_Int(int x, int y)
         {
             // Integer division truncates toward zero, so 7 / 2 is 3 and -7 / 2 is -3. A y of 0
-            // throws DivideByZeroException.
+            // throws DivideByZeroException. To keep the fraction, convert both operands with
+            // ToFloat_Int and use Divide_Float.
             return x / y;
         }
 
@@ -94,6 +96,14 @@
         public static bool NotEqual_Int(int x, int y)
         {
             return x != y;
+        }
+
+        [FractionFunction(Category = "Math/Integer", IsGetter = true)]
+        public static float ToFloat_Int(int x)
+        {
+            // Exact up to 16777216 in either direction. Beyond that a float cannot hold every
+            // integer, e.g. 16777217 gives 16777216.
+            return x;
         }
 
         #endregion
@@ -167,6 +177,37 @@
             return x != y;
         }
 
+        [FractionFunction(Category = "Math/Float", IsGetter = true)]
+        public static int Truncate_Float(float x)
+        {
+            // Drops the fraction as Divide_Int does, e.g. 2.7 gives 2 and -2.7 gives -2. NaN and
+            // values outside the int range do not throw but give a meaningless result, and the
+            // same holds for the other three conversions to int below.
+            return (int)x;
+        }
+
+        [FractionFunction(Category = "Math/Float", IsGetter = true)]
+        public static int Floor_Float(float x)
+        {
+            // Rounds toward negative infinity, e.g. 2.7 gives 2 and -2.7 gives -3.
+            return Mathf.FloorToInt(x);
+        }
+
+        [FractionFunction(Category = "Math/Float", IsGetter = true)]
+        public static int Ceil_Float(float x)
+        {
+            // Rounds toward positive infinity, e.g. 2.7 gives 3 and -2.7 gives -2.
+            return Mathf.CeilToInt(x);
+        }
+
+        [FractionFunction(Category = "Math/Float", IsGetter = true)]
+        public static int Round_Float(float x)
+        {
+            // Rounds to the nearest integer, e.g. -2.7 gives -3. An exact half goes to the even
+            // neighbour, so 2.5 gives 2 and 3.5 gives 4.
+            return Mathf.RoundToInt(x);
+        }
+
         #endregion
 
         #region Boolean
@@ -204,9 +245,25 @@
             return x ? true : y;
         }
 
+        [FractionFunction(Category = "Math/Boolean", IsGetter = true)]
+        public static int ToInt_Bool(bool x)
+        {
+            // Lets conditions be counted by adding the results. For the way back, use
+            // NotEqual_Int(x, 0).
+            return x ? 1 : 0;
+        }
+
         #endregion
 
         #region Vector3 Math
+
+        [FractionFunction(Category = "Math/Vector3", IsGetter = true)]
+        public static Vector3 Make_Vector3(float x, float y, float z)
+        {
+            // To replace one component of a vector, pass the other two through from the
+            // component getters at the end of this region.
+            return new Vector3(x, y, z);
+        }
 
         [FractionFunction(Category = "Math/Vector3", IsGetter = true)]
         public static Vector3 Add_Vector3(Vector3 a, Vector3 b)
@@ -249,6 +306,25 @@
             return x != y;
         }
 
+        [FractionFunction(Category = "Math/Vector3", IsGetter = true)]
+        public static float GetX_Vector3(Vector3 a)
+        {
+            // Reads a single component, e.g. (1, 2, 3) gives 1 here, 2 for y and 3 for z.
+            return a.x;
+        }
+
+        [FractionFunction(Category = "Math/Vector3", IsGetter = true)]
+        public static float GetY_Vector3(Vector3 a)
+        {
+            return a.y;
+        }
+
+        [FractionFunction(Category = "Math/Vector3", IsGetter = true)]
+        public static float GetZ_Vector3(Vector3 a)
+        {
+            return a.z;
+        }
+
         #endregion
 
         #region Debug
